Every sale position in these report tests uses the single 23% VAT rate that the shop fixture creates. So nothing checks that the sales-by-group report works out gross values from each position's own rate. A report that applied one rate to a whole document or contractor, or assumed 23%, would still pass every test. I want the fixture to be able to give a position a different VAT rate, and I want a test that mixes two rates on one invoice. That test should pin the gross totals per contractor and per article, so rate handling is actually covered.

The nested Sklep helper inserts a branch, a main warehouse and one `s_stawka_vat` row with symbol "23" and `procent_vat` 23 in its constructor. It keeps the id in `_vat`, and `Pozycja` always writes that id into `nr_stawki_vat`. A comment in `Pozycja` says the reports derive gross values from that rate. Every gross figure asserted in this file is therefore netto × 1.23: 123.00, 12.30, 135.30 and the 147.6 on the form. Any computation that ends up multiplying by 1.23 satisfies those asserts, including one that ignores the rate stored on the position. That is the gap. Mixed rates on one document are normal in real sales, and nothing here exercises them.

The fixture needs a way to create another rate and attach it to a specific position. I give Sklep a public method that inserts a rate with a given percentage and returns its number. The constructor then uses that method for its own 23% rate, so there is one place where rates are written. The symbol is the percentage formatted with "0.##" under the invariant culture. For 23 that yields "23", so the default row is the same as today. For 8 it yields "8".

`Pozycja` gets an optional trailing `int? stawkaVat` and writes `stawkaVat ?? _vat`. All existing callers pass five arguments and keep the 23% rate, so no current expectation moves. I considered a constructor parameter that changes the shop's single rate instead. It would let a test use 8% everywhere, but it could not put two rates on one document, and that mix is the case that tells per-position handling apart from per-document handling. A per-position option covers both. `PozycjaZPz` deliberately carries no rate, and I leave it alone.

The new test builds one invoice WZ for a contractor with skrot TSGK8 and fiks FX8, and no nip or caretaker. It has two articles under prefix TSGV. V23 is sold 2 × 50 at cost 30 with the default rate. V8 is sold 1 × 50 at cost 20 with an 8% rate. Netto is 100 + 50 = 150. Margin is 2×(50−30) + (50−20) = 40 + 30 = 70. Quantity is 3. Gross computed per position is 100 × 1.23 + 50 × 1.08 = 123 + 54 = 177.00.

Two wrong implementations give different numbers. Applying 23% to the whole invoice gives 184.50. Applying only the second position's rate, or the lower one, gives 162.00. So a single line "TSGK8|FX8;150.00|177.00|70.00|||3" separates these cases. The empty nip and caretaker fields follow the layout the existing test shows for TSGK5, which has no nip and no caretaker and produces "|||1".

The per-article grouping should split the gross by rate. V23 gives "TSGV|V23|Nazwa V23;100.00|123.00|40.00|2" and V8 gives "TSGV|V8|Nazwa V8;50.00|54.00|30.00|1". The test does not depend on the report's row order. I sort the lines ordinally before comparing, and the assertion stays exact about content and count.

May 2003 is not used by any other case in the file, and the quoted prefix list "'TSGV'" plus the fixture branch keep other rows out. I keep the same argument pattern as the neighbouring local `Raport` function: all document types, the three inclusion flags off, staff −1, no fiks merging, no contractor-type filter, all kinds, staff flag off. Only the grouping varies.

The comments change with the code. The constructor comment now says the 23% rate is the default for positions. The comment in `Pozycja` says an explicit rate overrides it. The new method's summary is in Polish, like the other Sklep summaries.

@@ -188,6 +188,38 @@
         }
 
         /// <summary>
+        /// One invoice holds a 2×50 position at the default 23% and a 1×50 position at 8%. Gross is
+        /// taken per position: 100 × 1.23 + 50 × 1.08 = 123 + 54 = 177, while netto 150 and margin
+        /// 2×(50−30) + (50−20) = 70 do not depend on the rate.
+        /// </summary>
+        [Fact]
+        public void ProductGroupsSalesReport_BruttoWgStawkiVatPozycji()
+        {
+            using (var dane = new DaneTestowe())
+            {
+                var s = new Sklep(dane);
+                int klient = dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TSGK8", fiks = "FX8" });
+                int osiem = s.StawkaVat(8m);
+                int wz = s.Dokument("F", new DateTime(2003, 5, 6), klient);
+                s.Pozycja(wz, s.Artykul("TSGV", "V23"), 2, 50, 30);
+                s.Pozycja(wz, s.Artykul("TSGV", "V8"), 1, 50, 20, osiem);
+
+                string[] Raport(ProductGroupsSalesReportGrouping podzial) =>
+                    new ZWRaport().ProductGroupsSalesReport(new DateTime(2003, 5, 1), new DateTime(2003, 5, 31), "'TSGV'",
+                        new[] { s.Filia }, ProductGroupsSalesReportDocumentsTypeConstraint.All, false, false, false, -1, false,
+                        podzial, new ContractorType[0], ContractorKind.All, false);
+
+                // 23% for the whole invoice would give 184.50 and 8% would give 162.00; only the
+                // per-position rates give 177.00.
+                Assert.Equal(new[] { "TSGK8|FX8;150.00|177.00|70.00|||3" }, Raport(ProductGroupsSalesReportGrouping.ByContractor));
+                // Per article each line keeps its own rate: 100 → 123.00 and 50 → 54.00. Sorted so
+                // the check does not rest on the report's row order.
+                Assert.Equal(new[] { "TSGV|V23|Nazwa V23;100.00|123.00|40.00|2", "TSGV|V8|Nazwa V8;50.00|54.00|30.00|1" },
+                    Raport(ProductGroupsSalesReportGrouping.ByArticle).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        /// <summary>
         /// The domestic MP contractor has one invoice WZ with a normal item of 100, a service of 1,
         /// a regeneration of 2 and a wyprzedaz "T" item of 4, plus a correction of −1×10. The
         /// EU-origin contractor has a receipt of 1000 in group TSGR. The default total 1000 + 100 −
@@ -527,10 +559,21 @@
             public Sklep(DaneTestowe dane)
             {
                 _dane = dane;
-                // Each instance inserts its own branch, main warehouse and 23% VAT rate.
+                // Each instance inserts its own branch, main warehouse and the 23% VAT rate that
+                // positions get by default.
                 Filia = dane.Wstaw("filia", "filia_id", new { skrot = "TSG" });
                 Magazyn = dane.Wstaw("magazyn", "nr_magazynu", new { filia_id = Filia, nazwa = "Magazyn TSG", glowny = true });
-                _vat = dane.Wstaw("s_stawka_vat", "nr_stawki_vat", new { symbol = "23", procent_vat = 23m });
+                _vat = StawkaVat(23m);
+            }
+
+            /// <summary>
+            /// Nowa stawka VAT o podanym procencie; jej numer można przekazać do Pozycja.
+            /// </summary>
+            public int StawkaVat(decimal procent)
+            {
+                // The symbol is the percentage itself, so the default rate keeps the symbol "23".
+                return _dane.Wstaw("s_stawka_vat", "nr_stawki_vat", new { symbol = procent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+                    procent_vat = procent });
             }
 
             public int Artykul(string prefiks, string indeks, bool usluga = false, bool regeneracja = false, string wyprzedaz = "N")
@@ -563,10 +606,12 @@
                 return _dane.Wstaw("dokument_mag", "dokmag_id", new { rodzaj, numer = rodzaj + "/TSG", nr_magazynu = Magazyn, data_wystawienia = data, doksp_id = dokSp });
             }
 
-            public void Pozycja(int dokMag, int art, decimal ilosc, decimal cena, decimal cenaZakupu)
-            {
-                // Positions carry the VAT rate, from which the reports derive gross values.
-                _dane.Wstaw("pozycja", "poz_id", new { dokmag_id = dokMag, art_id = art, ilosc, cena, cena_zakupu = cenaZakupu, nr_stawki_vat = _vat });
+            public void Pozycja(int dokMag, int art, decimal ilosc, decimal cena, decimal cenaZakupu, int? stawkaVat = null)
+            {
+                // Positions carry the VAT rate, from which the reports derive gross values; a rate
+                // from StawkaVat overrides the shop's default 23%.
+                _dane.Wstaw("pozycja", "poz_id", new { dokmag_id = dokMag, art_id = art, ilosc, cena, cena_zakupu = cenaZakupu,
+                    nr_stawki_vat = stawkaVat ?? _vat });
             }
 
             public void PozycjaZPz(int dokMag, int art, decimal ilosc, decimal cena, int pozPz)
